The patient lists that leave out one confirm status can be narrowed by name, number or ID card within a creation time range, but not by sex. A caller who wants only one sex has to sift a page after it is fetched, which leaves short pages and a total that counts everybody. We want sex as an additional exact filter on these lists, for every text filter they offer today and for none, in all four sort orders, with totals that match. Existing queries must keep their names, parameters and results.

The contract puts the whole query into the method name. The header says that a read's parameters appear in the order the name lists them, that rowCnt and offset come last on paged lists, and that every paged list has a count sibling with the same filters minus paging. The PatientConfirmFlagNot members follow that closely. The plain shape, for instance, takes patientConfirmFlag, startTime and endTime, and its lists add rowCnt and offset. Nothing in that shape can carry a sex, and the name, number and ID card shapes beside it have no place for one either.

The gap cannot be closed well outside the repository. The lists return one page of List<object>, already cut by rowCnt and offset. A caller that discards the unwanted sex afterwards is filtering a page, not the query, so the page comes up short by an unpredictable amount. The count is worse off, because it is a single long with nothing left in it to filter.

Take a case with made-up numbers. Suppose 25 records pass the flag and time filters, 12 of them have sex 1, and the page size is 10. Today the plain count gives 25 whatever sex is wanted, and the first page with rowCnt 10 and offset 0 holds a mixture, perhaps four records with sex 1. Sifting that page shows four rows under a total of 25, and the other eight are scattered over later pages.

With the sex filter inside the query, the same request passes the flag, then 1, then the two time bounds. CountByPatientConfirmFlagNotAndSexAndLocalCreateTimeBetween should give 12. The first page holds ten records and the second, at offset 10, holds the remaining two. Page and total agree again, which is the promise the header makes for every paged list.

One tempting shortcut is to give the existing members an extra sex parameter with some value meaning any. I reject it for two reasons. It changes signatures that PatientBLL already calls, and the filters are spelled out in the name, so a parameter the name does not mention breaks the rule the header states. It would also need a reserved sex value, and nothing here defines one. Separate members leave the present calls as they are, and a caller who wants both sexes simply keeps using the form without the filter.

The next question is where Sex goes in the name. Straight after the flag looks natural, but then every shape has two adjacent int parameters, and swapped arguments compile silently. I put it just before the LocalCreateTime bounds instead. In the name, number and ID card shapes the int then stands between the text and startTime, so exchanging it with either neighbour is a compile error. Only the plain shape keeps flag and sex side by side, and the comment on the counts warns about that. One fixed position also gives a simple rule for the whole family, which I record in the header.

The ID card shape needs the most care, because its count carries a trailing NotIdCardStartingWith condition with its own parameter after endTime. The new form keeps that condition in place and inserts only AndSex, giving patientConfirmFlag, idcard, sex, startTime, endTime and then the prefix. The count calls the prefix constStr, as the present count does, while the lists call it notStart and put it before rowCnt. Dropping the condition from the sex variants would let excluded cards back in as soon as a sex was picked, so it has to stay. PatientBLL passes "##" for it on the count today.

All the filters in these names are joined by And, so one more condition can only narrow the result, and its position among the others does not alter which records match. That makes the feature easy to reason about: each new list is a subset of the list without Sex, in the same kind of order. I use int for the parameter and a plain equality segment, AndSex, with no suffix such as Like or Not.

Coverage has to be complete to be useful. PatientBLL chooses among shapes and sort orders, so a missing combination would mean the sex filter works until the user changes the sorting or types a number. That makes four shapes, each with one count and four lists sorted by LocalCreateTime or NamePy in both directions. I keep each set of lists next to the existing ones with the same order, since a reader looking for a given sort already goes there.

Callers obtain the repository from RepositoryContainer.GetRepository, so the implementation is probably built from the interface by reading the method names. If so, the declarations are all the feature needs here, because every segment I use is one this contract already relies on. That still has to be checked, along with whether any hand-written class implements the interface, since such a class would have to supply the new members. The screen that offers the choice of sex is a later step in the calling code.

Tests should first pin the agreement between count and list. Store a few records of both sexes inside and outside the time range, with differing confirm flags, then check for each shape that the count equals the number of rows returned with a large rowCnt and that every row has the requested sex. For the ID card shape, include a record whose card starts with the excluded prefix and check that it stays out of both. A paging case with more matches than rowCnt should show a full first page and the remainder on the second.

The sort orders deserve their own assertion, because four long names that differ only in their ending are easy to mistype. Three records with different creation times, whose NamePy order is neither their creation order nor its reverse, are enough to tell all four apart. Finally, a check that the plain count without Sex still includes both sexes would show that the older members are untouched. Their declarations stay exactly as they are, so I expect no difference for present callers.

@@ -3,7 +3,10 @@
  * spells out its filters and sort order in its name, and its parameters appear in the order the
  * name lists them, with rowCnt and offset last on paged lists. Every paged list has a count
  * sibling with the same filters minus paging, so a caller can show a page and its total. Counts
- * return long, lists return object elements, and single lookups return a typed PatientRecord.
+ * return long, lists return object elements, and single lookups return a typed PatientRecord. The
+ * PatientConfirmFlagNot counts and paged lists come with and without a Sex filter: the form with
+ * it has AndSex just before AndLocalCreateTimeBetween in its name, and takes sex just before
+ * startTime.
  */
 using DataSync.Attribute;
 using DataSync.DataSource;
@@ -78,6 +81,26 @@
 
         long CountByPatientConfirmFlagNotAndLocalCreateTimeBetween(int patientConfirmFlag, string startTime, string endTime);
 
+        /// <summary>
+        /// This count and the three below narrow the PatientConfirmFlagNot counts to one sex,
+        /// matched exactly. Each pairs with four list variants that have AndSex in the same place.
+        /// To include every sex, use the count without AndSex.
+        /// </summary>
+        long CountByPatientConfirmFlagNotAndNameLikeAndSexAndLocalCreateTimeBetween(int patientConfirmFlag, string name, int sex, string startTime, string endTime);
+
+        long CountByPatientConfirmFlagNotAndNumberLikeAndSexAndLocalCreateTimeBetween(int patientConfirmFlag, string number, int sex, string startTime, string endTime);
+
+        /// <summary>
+        /// The id card prefix filter stays the last parameter, after the time bounds.
+        /// </summary>
+        long CountByPatientConfirmFlagNotAndIdCardLikeAndSexAndLocalCreateTimeBetweenAndNotIdCardStartingWith(int patientConfirmFlag, string idcard, int sex, string startTime, string endTime, string constStr);
+
+        /// <summary>
+        /// With no text filter between them, patientConfirmFlag and sex are adjacent ints, so
+        /// swapped arguments still compile.
+        /// </summary>
+        long CountByPatientConfirmFlagNotAndSexAndLocalCreateTimeBetween(int patientConfirmFlag, int sex, string startTime, string endTime);
+
         List<object> GetPatientRecordsByIdCard(string idcard);
 
         /// <summary>
@@ -112,6 +135,17 @@
 
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndLocalCreateTimeBetweenOrderByLocalCreateTimeDescLimitOffset(int patientConfirmFlag, string startTime, string endTime, int rowCnt, int offset);
 
+        /// <summary>
+        /// This list and the three below are limited to one sex, newest LocalCreateTime first.
+        /// </summary>
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNameLikeAndSexAndLocalCreateTimeBetweenOrderByLocalCreateTimeDescLimitOffset(int patientConfirmFlag, string name, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndIdCardLikeAndSexAndLocalCreateTimeBetweenAndNotIdCardStartingWithOrderByLocalCreateTimeDescLimitOffset(int patientConfirmFlag, string idcard, int sex, string startTime, string endTime, string notStart, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNumberLikeAndSexAndLocalCreateTimeBetweenOrderByLocalCreateTimeDescLimitOffset(int patientConfirmFlag, string number, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndSexAndLocalCreateTimeBetweenOrderByLocalCreateTimeDescLimitOffset(int patientConfirmFlag, int sex, string startTime, string endTime, int rowCnt, int offset);
+
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndNameLikeAndLocalCreateTimeBetweenOrderByLocalCreateTimeAscLimitOffset(int patientConfirmFlag, string name, string startTime, string endTime, int rowCnt, int offset);
 
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndIdCardLikeAndLocalCreateTimeBetweenAndNotIdCardStartingWithOrderByLocalCreateTimeAscLimitOffset(int patientConfirmFlag, string idcard, string startTime, string endTime, string notStart, int rowCnt, int offset);
@@ -120,6 +154,17 @@
 
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndLocalCreateTimeBetweenOrderByLocalCreateTimeAscLimitOffset(int patientConfirmFlag, string startTime, string endTime, int rowCnt, int offset);
 
+        /// <summary>
+        /// This list and the three below are limited to one sex, oldest LocalCreateTime first.
+        /// </summary>
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNameLikeAndSexAndLocalCreateTimeBetweenOrderByLocalCreateTimeAscLimitOffset(int patientConfirmFlag, string name, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndIdCardLikeAndSexAndLocalCreateTimeBetweenAndNotIdCardStartingWithOrderByLocalCreateTimeAscLimitOffset(int patientConfirmFlag, string idcard, int sex, string startTime, string endTime, string notStart, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNumberLikeAndSexAndLocalCreateTimeBetweenOrderByLocalCreateTimeAscLimitOffset(int patientConfirmFlag, string number, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndSexAndLocalCreateTimeBetweenOrderByLocalCreateTimeAscLimitOffset(int patientConfirmFlag, int sex, string startTime, string endTime, int rowCnt, int offset);
+
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndNameLikeAndLocalCreateTimeBetweenOrderByNamePyDescLimitOffset(int patientConfirmFlag, string name, string startTime, string endTime, int rowCnt, int offset);
 
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndIdCardLikeAndLocalCreateTimeBetweenAndNotIdCardStartingWithOrderByNamePyDescLimitOffset(int patientConfirmFlag, string idcard, string startTime, string endTime, string notStart, int rowCnt, int offset);
@@ -128,6 +173,17 @@
 
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndLocalCreateTimeBetweenOrderByNamePyDescLimitOffset(int patientConfirmFlag, string startTime, string endTime, int rowCnt, int offset);
 
+        /// <summary>
+        /// This list and the three below are limited to one sex, sorted by NamePy descending.
+        /// </summary>
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNameLikeAndSexAndLocalCreateTimeBetweenOrderByNamePyDescLimitOffset(int patientConfirmFlag, string name, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndIdCardLikeAndSexAndLocalCreateTimeBetweenAndNotIdCardStartingWithOrderByNamePyDescLimitOffset(int patientConfirmFlag, string idcard, int sex, string startTime, string endTime, string notStart, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNumberLikeAndSexAndLocalCreateTimeBetweenOrderByNamePyDescLimitOffset(int patientConfirmFlag, string number, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndSexAndLocalCreateTimeBetweenOrderByNamePyDescLimitOffset(int patientConfirmFlag, int sex, string startTime, string endTime, int rowCnt, int offset);
+
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndNameLikeAndLocalCreateTimeBetweenOrderByNamePyAscLimitOffset(int patientConfirmFlag, string name, string startTime, string endTime, int rowCnt, int offset);
 
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndIdCardLikeAndLocalCreateTimeBetweenAndNotIdCardStartingWithOrderByNamePyAscLimitOffset(int patientConfirmFlag, string idcard, string startTime, string endTime, string notStart, int rowCnt, int offset);
@@ -135,6 +191,17 @@
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndNumberLikeAndLocalCreateTimeBetweenOrderByNamePyAscLimitOffset(int patientConfirmFlag, string number, string startTime, string endTime, int rowCnt, int offset);
 
         List<object> GetPatientRecordsByPatientConfirmFlagNotAndLocalCreateTimeBetweenOrderByNamePyAscLimitOffset(int patientConfirmFlag, string startTime, string endTime, int rowCnt, int offset);
+
+        /// <summary>
+        /// This list and the three below are limited to one sex, sorted by NamePy ascending.
+        /// </summary>
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNameLikeAndSexAndLocalCreateTimeBetweenOrderByNamePyAscLimitOffset(int patientConfirmFlag, string name, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndIdCardLikeAndSexAndLocalCreateTimeBetweenAndNotIdCardStartingWithOrderByNamePyAscLimitOffset(int patientConfirmFlag, string idcard, int sex, string startTime, string endTime, string notStart, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndNumberLikeAndSexAndLocalCreateTimeBetweenOrderByNamePyAscLimitOffset(int patientConfirmFlag, string number, int sex, string startTime, string endTime, int rowCnt, int offset);
+
+        List<object> GetPatientRecordsByPatientConfirmFlagNotAndSexAndLocalCreateTimeBetweenOrderByNamePyAscLimitOffset(int patientConfirmFlag, int sex, string startTime, string endTime, int rowCnt, int offset);
 
         /// <summary>
         /// This list and GetPatientRecordByBirthAndNameAndSex take the same three filters in the
